Running this indicator gives back only the Event series. The 0–100 score behind it, the score's 3-bar average and the eleven reference levels are all prepared and styled, then thrown away, so nobody can see why a bar was marked or how close the score came to 50.

Please let a caller opt in, through a boolean ShowScore property, to receive the score, its average and the levels along with Event. It must be off by default, with the result then exactly as today. When it is on, Event must still come first.

The header comment describes the situation fairly: the indicator adds up ten 0/1 flags, scales the sum to 0–100, names and styles reference levels and a 3-bar average, and then returns a package holding Event alone. The final statement confirms it, since the array handed to FormulaPackage has exactly one element. Everything else that Run prepares for display is dropped when the method ends.

That matters because Event is a very thin summary. It says that the score rose above 50 on a given bar and nothing more. A rise from 40 to 60 and a rise from 0 to 100 both give the same mark, and a score that climbs to 50 and falls back gives none. Someone judging the signal wants the score itself, and the levels are there to read it against.

The simplest answer would be to put all the series into the package unconditionally. I reject that because it changes what every present user of the formula receives. LongName is "Event", which suggests the class is probably consumed as an event source, and code that scans or counts the series in the package could be thrown off by thirteen extra ones. An opt-in keeps that risk away from anyone who does not ask for the panel.

For the opt-in I want an ordinary boolean property, ShowScore, backed by a private field that starts as false. The base class may well have its own mechanism for user parameters, but nothing in these lines uses one, and I would rather not rest the feature on a guess about it. A plain property works for any code that constructs the formula and sets it before calling Run. Exposing it in a settings dialog, if that is wanted, still has to be looked at separately.

Order within the package needs a decision. Event stays at index 0 in both modes, so code that reads the first series gets the same thing whether or not the panel is on. The score, Total, follows at index 1 and its average, TotalA, at index 2, with the levels from index 3 onwards. Fixed positions for the two moving series are easier to rely on than positions that come after a run of levels.

The levels are the awkward part. Today they are eleven separate locals, band1 to band11, each written out as a subtraction, a name and an identical style string. To return them I would have to list all eleven again in the array, and a forgotten or swapped one would be easy to miss. Since they now have to travel as a group, I build them as a group: an array filled by a loop that subtracts BandWidth from the running level, names the result and styles it with the same attributes.

I keep the repeated subtraction rather than computing each level as a multiple of BandWidth, because it is the same arithmetic as the present chain. With highest at 110, lowest at 0 and width at 11, BandWidth is 10. At present band1 is 110 - 10 = 100, band6 is 50 and band11 is 0. In the loop the first pass gives 100 under the name "band1", the sixth gives 50 under "band6" and the eleventh gives 0 under "band11". The values, names and styles agree, and the comment above BandWidth remains true.

The number eleven would then appear twice, once as the width used in the division and once as the array size. Those must match, or the levels stop short of lowest or run past it. A private constant, BandCount, feeds both, so the spacing and the number of levels cannot drift apart. The variable width keeps its value and its name string.

Each pass assigns the result of a subtraction to the running level before naming it, so a name is never put on highest itself. The existing chain already depends on subtraction yielding a separate FormulaData that can be named independently, so the loop asks nothing new of that type. Storing the level in the array after it has been named and styled also means the stored element carries both.

Take a bar where the score goes from 40 to 60. Under the present lines the package has one series, Event, which marks that bar, and the 40 and 60 are lost. With ShowScore left false, the new code returns the same one-element array with the same empty second argument. With it set to true, the package has 14 series: Event with the same mark, the score showing 40 and then 60, the average, and the eleven levels, among them the 50 that was crossed.

Two display questions remain to be checked in a chart. The levels are built from constants, and the charting side probably stretches such a series across the whole panel, but that deserves a look. Event also shares the panel with values up to 100, so its marks will probably sit close to the bottom. I accept that, because dropping or moving Event in this mode would break the promise that it comes first.

A test should pin down the default first: a fresh instance returns exactly one series, named "Event". With ShowScore true, it should find 14 series, "Event" first, then the score and its average, then "band1" to "band11" in order with values from 100 down to 0 in steps of 10. It should also compare Event between the two modes on the same data, since the switch must affect only what is returned. The header comment needs to describe both modes, because its claim that only Event comes back will no longer hold in every case.

@@ -1,9 +1,10 @@
 /*
- * Scores each bar from ten lookbacks of 7 to 70 bars in steps of 7 and returns one series, Event,
+ * Scores each bar from ten lookbacks of 7 to 70 bars in steps of 7 and returns a series, Event,
  * that marks where the score rises above the fixed level 50. Each lookback yields a 0/1 flag from
  * the range ratio divided by the volume ratio, times the close change over that lookback. The ten
  * flags are summed and scaled to 0–100. Reference levels and a 3-bar average are named and styled
- * as well, yet the package returned carries Event only.
+ * as well. By default the package returned carries Event only; with ShowScore set, the score, its
+ * average and the reference levels follow Event.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,8 +15,19 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Prirenor_Reaction_Index_7_Thru_70_XA50 : FormulaBase 
 	{
+		private const int BandCount = 11;
+		private bool showScore = false;
+
 		public HK_Oracle_Bands_Prirenor_Reaction_Index_7_Thru_70_XA50()
 		{
+		}
+		
+		// When true, Run returns the score, its average and the reference levels after Event.
+		// Set it before calling Run.
+		public bool ShowScore
+		{
+			get	{ return showScore;}
+			set	{ showScore = value;}
 		}
 		
 		public override string LongName
@@ -31,7 +43,7 @@
 		public override FormulaPackage Run(IDataProvider DP)
 		{			
 			DataProvider = DP;
-			FormulaData width = 11;
+			FormulaData width = BandCount;
 			width.Name = "width";
 			FormulaData lowest = 0;
 			lowest.Name = "lowest";
@@ -41,39 +53,15 @@
 			// to band11 at 0.
 			FormulaData BandWidth = (highest - lowest)/width;
 			BandWidth.Name = "BandWidth";
-			FormulaData band1 = highest - BandWidth;
-			band1.Name = "band1";
-			band1.SetAttrs("Width2,ColorBlack");
-			FormulaData band2 = band1 - BandWidth;
-			band2.Name = "band2";
-			band2.SetAttrs("Width2,ColorBlack");
-			FormulaData band3 = band2 - BandWidth;
-			band3.Name = "band3";
-			band3.SetAttrs("Width2,ColorBlack");
-			FormulaData band4 = band3 - BandWidth;
-			band4.Name = "band4";
-			band4.SetAttrs("Width2,ColorBlack");
-			FormulaData band5 = band4 - BandWidth;
-			band5.Name = "band5";
-			band5.SetAttrs("Width2,ColorBlack");
-			FormulaData band6 = band5 - BandWidth;
-			band6.Name = "band6";
-			band6.SetAttrs("Width2,ColorBlack");
-			FormulaData band7 = band6 - BandWidth;
-			band7.Name = "band7";
-			band7.SetAttrs("Width2,ColorBlack");
-			FormulaData band8 = band7 - BandWidth;
-			band8.Name = "band8";
-			band8.SetAttrs("Width2,ColorBlack");
-			FormulaData band9 = band8 - BandWidth;
-			band9.Name = "band9";
-			band9.SetAttrs("Width2,ColorBlack");
-			FormulaData band10 = band9 - BandWidth;
-			band10.Name = "band10";
-			band10.SetAttrs("Width2,ColorBlack");
-			FormulaData band11 = band10 - BandWidth;
-			band11.Name = "band11";
-			band11.SetAttrs("Width2,ColorBlack");
+			FormulaData[] bands = new FormulaData[BandCount];
+			FormulaData level = highest;
+			for (int i = 0; i < BandCount; i++)
+			{
+				level = level - BandWidth;
+				level.Name = "band" + (i + 1);
+				level.SetAttrs("Width2,ColorBlack");
+				bands[i] = level;
+			}
 
 			// A product of zero counts as 1 here, so a flat close over 7 bars or a zero-range bar
 			// adds to the score just as a rise does.
@@ -112,7 +100,19 @@
 			Event.Name = "Event";
 			Event.SetAttrs("width2,ColorGreen");
 
-			return new FormulaPackage(new FormulaData[]{Event}, "");
+			if (!showScore)
+			{
+				return new FormulaPackage(new FormulaData[]{Event}, "");
+			}
+
+			// Event stays first, so a caller that reads the first series gets the same one in
+			// both modes.
+			FormulaData[] panel = new FormulaData[3 + BandCount];
+			panel[0] = Event;
+			panel[1] = Total;
+			panel[2] = TotalA;
+			bands.CopyTo(panel, 3);
+			return new FormulaPackage(panel, "");
 		}
 	}
 }
